The entity editing helpers work on one entity at a time. Anyone who wants to shift, turn or resize several entities as one figure, or needs the range that encloses them all, has to write the loop and merge the corner points by hand.

Let GetMinMaxPt, Move, Rotate and Scale also accept a set of entities. The range should enclose the whole set, as points or as arrays, and the set should keep its arrangement when transformed. Asking for the range of an empty set should raise an argument error. Calls with a single entity must behave as they do now.

Everything geometric here is expressed for a single entity. The file header says that Move, Rotate and Scale each build one transformation matrix and apply it with TransformBy, and the bodies do just that to the one ent they receive. The array form of GetMinMaxPt likewise asks the Point3d form about one ent and unpacks the two corners into X, Y, Z arrays. Nothing accepts a title block with its texts, or a symbol drawn from several lines, as one thing.

For a plain move this is only inconvenient, because the displacement is the same for each entity and a caller's loop gives the right answer. For the range it is worse: the caller has to compare six coordinates per entity, and it is easy to start the comparison from a blank point. For rotation and scaling it is worse still, because the natural base point is the middle of the whole figure, and that needs the combined range first.

Take two entities with ranges (10,10,0) to (20,15,0) and (30,5,0) to (40,12,0). Today two calls give those two pairs of corners and the merging is left to the caller. With a set passed in, one call should give (10,5,0) and (40,15,0), taking the minimum Y from the second entity and the maximum Y from the first.

I want this as overloads of the names that already exist, with IEnumerable<Entity> in place of Entity. The operation is the same, only the subject is wider, so a second vocabulary would be clutter. Existing calls pass a block reference, an attribute, an MText or a similar entity, and none of those converts to IEnumerable<Entity>, so they keep binding to the single-entity methods. I leave the bodies of those methods alone, which keeps their results and exceptions as they are.

For the combined range I can let Extents3d do the comparison through AddExtents rather than write out six minimum and maximum expressions. The delicate point is the start value. I do not want to depend on what a freshly constructed Extents3d contains: if it were zeros, the pair above would come back with a minimum of (0,0,0), which is wrong and looks plausible. So the first entity's extents replace the initial value outright, and only later ones are added to it. A flag records whether anything has been seen.

That flag also settles the empty set. There is no sensible range for no entities, and returning the origin twice would quietly feed a wrong base point into the next rotation or plot window. An ArgumentException naming the parameter is the honest answer. Moving, rotating or scaling an empty set is different: doing nothing is a complete and correct result, so those overloads need no such check. An entity that cannot supply its extents lets its own exception through, since skipping it silently would return a range that does not enclose the set.

For the transformations I build the matrix once, before the loop, and apply it to every entity. Besides avoiding repeated work, this states the intent: the set is one rigid figure with one base point. With an angle of pi/2 about the origin, something at (1,0,0) goes to (0,1,0) and something at (3,0,0) goes to (0,3,0), so the distance of 2 between them survives. Turning each entity about its own middle would leave both where they are and break the figure.

Scaling shows why the base must be fixed up front. Suppose two squares span (0,0,0) to (2,2,0) and (4,0,0) to (6,2,0). The combined middle is (3,1,0). With factor 2 about it, they become (-3,-1,0) to (1,3,0) and (5,-1,0) to (9,3,0), and the gap doubles from 2 to 4 along with everything else. A hand-written loop that asks for the combined middle again after the first square has grown gets (1.5,1,0) and puts the second square at X 6.5 to 10.5. Taking ptBase as an argument and making one matrix from it rules that out inside the method.

I considered a small private helper that takes a matrix and a set, but the shared part is a two-line foreach, so the indirection would hide more than it saves. Keeping the loop in each overload also puts it next to its single-entity counterpart, where the comment on direction or base point is already at hand. I do keep both output forms of GetMinMaxPt, because offering the set only as Point3d would force array users to repeat the unpacking.

Some obligations remain with the caller. Every entity must be open for write before it is transformed, exactly as the header demands for one. If TransformBy fails halfway, the earlier entities have already changed, so the surrounding transaction has to be abandoned. An entity listed twice is transformed twice; I do not filter duplicates, because the set is the caller's statement of what to edit. The parameter is generic, so a non-generic collection has to be cast first. Passing a list of a derived entity type directly depends on the compiler and framework version, which still has to be checked for this project.

Tests should pin the combined corners for the two ranges above, in both orders and in both output forms, since the flag makes the first entity special. They should include a set lying wholly away from the origin, a set of one that matches the single-entity result, and an empty set that raises the argument error. For the transformations, the scaled squares and the quarter turn are enough to show that one base serves all. The header also needs a sentence on sets, because its demand for write access speaks only of the entity in the singular.

@@ -1,10 +1,13 @@
 /*
  * Geometry and property edits on entities the caller has already opened, plus one block-renaming
  * step. Move, Rotate and Scale each build one transformation matrix and apply it with TransformBy,
- * so the entity must be open for write in the caller's transaction. CheckModifyBlockName works on
+ * so the entity must be open for write in the caller's transaction. The overloads that take a set
+ * of entities treat it as one figure: one matrix for all of them, one range around all of them, and
+ * the same demand that each be open for write before a transformation. CheckModifyBlockName works on
  * the definition a reference points to and upgrades it from read to write only for the rename.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -38,6 +41,39 @@
         }
 
         /// <summary>
+        /// 取得一组实体总范围的最小点和最大点，空组抛出ArgumentException
+        /// </summary>
+        public static void GetMinMaxPt(IEnumerable<Entity> ents, out Point3d ptMin, out Point3d ptMax)
+        {
+            Extents3d ext = new Extents3d();
+            bool found = false;
+            foreach (Entity ent in ents)
+            {
+                // The first entity replaces the start value, so the origin never widens the range.
+                if (found)
+                    ext.AddExtents(ent.GeometricExtents);
+                else
+                    ext = ent.GeometricExtents;
+                found = true;
+            }
+            if (!found)
+                throw new ArgumentException("实体组为空，无法取得范围", "ents");
+            ptMin = ext.MinPoint;
+            ptMax = ext.MaxPoint;
+        }
+
+        /// <summary>
+        /// 取得一组实体总范围的最小点和最大点，数组依次为X、Y、Z
+        /// </summary>
+        public static void GetMinMaxPt(IEnumerable<Entity> ents, out double[] ptMin, out double[] ptMax)
+        {
+            Point3d min, max;
+            GetMinMaxPt(ents, out min, out max);
+            ptMin = new double[] { min.X, min.Y, min.Z };
+            ptMax = new double[] { max.X, max.Y, max.Z };
+        }
+
+        /// <summary>
         /// 修改实体颜色
         /// </summary>
         public static void ChangeEntColor(Database db, Transaction tr, Entity ent, int colorIndex)
@@ -56,6 +92,16 @@
         }
 
         /// <summary>
+        /// 整体移动一组实体
+        /// </summary>
+        public static void Move(IEnumerable<Entity> ents, Point3d ptFrom, Point3d ptTo)
+        {
+            Matrix3d mat = Matrix3d.Displacement(ptTo - ptFrom);
+            foreach (Entity ent in ents)
+                ent.TransformBy(mat);
+        }
+
+        /// <summary>
         /// 绕基点旋转实体（弧度）
         /// </summary>
         public static void Rotate(Entity ent, Point3d ptBase, double angle)
@@ -66,6 +112,16 @@
         }
 
         /// <summary>
+        /// 绕同一基点整体旋转一组实体（弧度）
+        /// </summary>
+        public static void Rotate(IEnumerable<Entity> ents, Point3d ptBase, double angle)
+        {
+            Matrix3d mat = Matrix3d.Rotation(angle, Vector3d.ZAxis, ptBase);
+            foreach (Entity ent in ents)
+                ent.TransformBy(mat);
+        }
+
+        /// <summary>
         /// 以基点缩放实体
         /// </summary>
         public static void Scale(Entity ent, Point3d ptBase, double factor)
@@ -73,6 +129,16 @@
             // Uniform scaling about ptBase: with factor 2 and base (0,0,0) a point at (3,0,0) goes
             // to (6,0,0), while the base stays put.
             ent.TransformBy(Matrix3d.Scaling(factor, ptBase));
+        }
+
+        /// <summary>
+        /// 以同一基点整体缩放一组实体，实体间距同比缩放
+        /// </summary>
+        public static void Scale(IEnumerable<Entity> ents, Point3d ptBase, double factor)
+        {
+            Matrix3d mat = Matrix3d.Scaling(factor, ptBase);
+            foreach (Entity ent in ents)
+                ent.TransformBy(mat);
         }
 
         /// <summary>
